The two range-based clipping commands, the one that takes a rectangle and the one that takes a picked polygon, cut only one solid each time they run. If the range spans several earthwork solids, only the last one found is clipped. The others stay whole without any message, so the user has to guess which one was cut and cannot open a trench across neighbouring solids in one go. Every solid whose bounds meet the range should be clipped, each over its own height limits. A range that meets no solid should still change nothing.

Both clipping handlers follow the same path. They turn the picked points into a Bound2d called grc, enumerate FindEntityByBound, keep the TestEntityNew instances in frs, and walk that list comparing each GetBound with grc. The walk stores its answer in a single variable, te1, and every hit overwrites the one before. When the loop ends, only the last intersecting solid in enumeration order is left, and that solid alone receives a SolidClip through AddData.

This is fine while the drawing holds one solid in the picked area. As soon as the range covers two, the result depends on enumeration order, which the user has no way to see or influence. Nothing in the handler tells them that other solids also matched. Drawing a wide range over a row of solids is a natural thing to do with a command that asks for a start and an end point, so I want the range to mean what it looks like: everything it meets gets clipped.

An example with values makes the gap plain. Say solid A has a bound from (0,0) to (3000,2000), solid B one from (3500,0) to (6000,2000), and they are enumerated in that order. The user picks (1000,500) and (5000,1500). Under the present lines te1 becomes A, then B, and the loop finishes with B. If GetMinMax gives 0 and 1200 for A and 0 and 900 for B, a single clip with limits 0 and 900 is added to B, and A is untouched. Under the new lines the search returns A and B, A receives a clip with limits 0 and 1200, and B receives one with 0 and 900.

A second example is the opposite case, a range from (8000,0) to (9000,1000) in the same drawing. Today te1 stays null and the delegate returns before any clip is built. With the new lines the returned list has a Count of 0 and the delegate returns at the same point. With exactly one match, the list holds that one solid and it gets the same corner points and the same limits as now, so the common case gives the same clip.

The code suggests a smaller alternative: stop at the first hit, or let the user choose among the hits. Stopping early only swaps one arbitrary solid for another. Asking for a choice adds a prompt to a command that already has a range to work from, and it still makes the user repeat the same range for each neighbour. A stored setting that switches between one solid and all of them would preserve the present outcome, but that outcome is an accident of order, and I do not think anyone would deliberately ask for it.

The search is written out twice today, once per handler, with only spacing and comments to tell the copies apart. Since both need the same new meaning, I put it in one private method, FindSolids, which takes the bound and returns all matching solids. It keeps the enumeration of FindEntityByBound and the type test exactly as they are, then filters the collected list with the same Intersect call. Collecting first and filtering afterwards keeps the present order of work, so GetBound is still not called in the middle of the enumeration.

The limits need care. GetMinMax is asked of the solid being clipped, and its first two values go to the SolidClip constructor. With several solids it would be wrong to ask once and reuse the answer, because a low solid would then lend its range to a tall one. So the GetMinMax call and the construction both sit inside the loop, and every solid gets its own SolidClip built from its own values.

The point collection is the other thing that could end up shared. Today one clip receives pts1 or pJ.mPts and nobody else does. If SolidClip keeps the collection it is given, which it may well do, two solids would hold the same array or list, and a later change to one clip's outline would show up in the other. I hand each clip a copy: a clone of the array in the rectangle handler and a new List<Point2d> in the polygon handler. The copy is tiny and removes the question. The element type passed stays the same in both places, so the constructor calls keep resolving as they do now.

The polygon handler tests the bounding box of the points, not the polygon itself. A solid that sits in a corner of that box but outside the outline already counts as a match today, and can even win over the solid the user meant. With all matches clipped, the intended solid is no longer lost that way. The corner solid also receives a clip, whose outline does not overlap it, so it probably changes nothing visible. A true polygon test would be more exact, but I see no such operation in use here, and the comment on that bound now says plainly what happens.

Neither handler wraps AddData in StartRecord and EndRecord around the lines I touch, and I leave that alone. Whether AddData records itself for undo still has to be checked. If it does so per call, undoing a clip over three solids may take three steps instead of one. That is a matter of convenience, not of correctness, and I would rather not guess at recording rules here.

Looping over the returned list while calling AddData is safe, because FindSolids hands back a fresh list that is separate from whatever FindEntityByBound enumerates. If adding a clip alters a solid's bound, that has no effect on which solids are processed, since the matching is complete before the first clip is added. The solids are handled in the order they were found.

A test should place two solids of different heights under one range and check that each gains exactly one clip with its own limits, for the rectangle and for the polygon. It should also cover a range that meets one solid, where a third solid outside stays untouched, and a range that meets none, where no data is added at all. The summary at the top of the file speaks of a single intersecting TestEntityNew, so I bring that sentence into line as well.

@@ -3,7 +3,7 @@
  * command, returns if the lookup fails, and otherwise runs a delegate that receives an Editor.
  * Inside each delegate, a do/while(false) block lets any cancelled prompt leave the rest of the
  * steps through break. The first handler draws a Frustum sized by JkSetting. The second merges
- * selected Frustums into one TestEntityNew. The last two add a SolidClip to an intersecting
+ * selected Frustums into one TestEntityNew. The last two add a SolidClip to every intersecting
  * TestEntityNew, using a rectangle or a picked polygon. SplitSuoChi groups rebar items separately,
  * and nothing shown here calls it.
  */
@@ -169,6 +169,20 @@
             }
             return gTs;
         }
+        /// <summary>
+        /// FindSolids returns every TestEntityNew whose bound intersects grc, in enumeration
+        /// order. The list is empty when nothing intersects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<TestEntityNew> FindSolids(Bound2d grc)
+        {
+            List<TestEntityNew> frs = new List<TestEntityNew>();
+            // FindEntityByBound is enumerated, and only TestEntityNew instances are kept as
+            // candidates.
+            var snowDr = SnowAttribute.Command("FindEntityByBound", null) as SnowDraw;
+            snowDr.ForEach((p)=>{if(p is TestEntityNew)frs.Add(p as TestEntityNew);});
+            return frs.FindAll((tEn)=>grc.Intersect(tEn.GetBound()));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void button14_Click(object sender, EventArgs e)
         {
@@ -182,25 +196,11 @@
                     if (p1.Status != PromptStatus.OK) break;
                     var p2 = ed.GetPoint("请指定范围终点", new LineJig(p1.Value.To2d()));
                     if (p2.Status != PromptStatus.OK) break;
-                    List<TestEntityNew> frs = new List<TestEntityNew>();
-                    // FindEntityByBound is enumerated, and only TestEntityNew instances are kept
-                    // as candidates.
-                    var snowDr = SnowAttribute.Command("FindEntityByBound", null) as SnowDraw;
-                    snowDr.ForEach((p)=>{if(p is TestEntityNew)frs.Add(p as TestEntityNew);});
                     var grc = new Bound2d(p1.Value.To2d(),p2.Value.To2d());
-                    TestEntityNew te1 = null;
-                    // Every intersecting candidate overwrites te1, so the last match in
-                    // enumeration order is the one that gets clipped.
-                    foreach (var tEn in frs)
-                    {
-                        Bound2d b2 = tEn.GetBound();
-                        if (grc.Intersect(b2))
-                        {
-                            te1 = tEn;
-                        }
-                    }
+                    // Every solid that intersects the range gets clipped.
+                    List<TestEntityNew> tEns = FindSolids(grc);
                     // The return ends the delegate, just as break would.
-                    if(te1 == null) return;
+                    if (tEns.Count == 0) return;
                     // The four corners go around the rectangle starting at (X1,Y1) and are built
                     // from the picked bound.
                     Point2d[] pts1 = new Point2d[]{
@@ -208,10 +208,15 @@
                                           new Point2d(grc.X2,grc.Y1),
                                           new Point2d(grc.X2,grc.Y2),
                                           new Point2d(grc.X1,grc.Y2),};
-                    // The first two values from GetMinMax become the SolidClip limits.
-                    int[] res = te1.GetMinMax();
-                    SolidClip sC = new SolidClip(pts1, res[0], res[1]);
-                    te1.AddData(sC);
+                    foreach (var tEn in tEns)
+                    {
+                        // The first two values from GetMinMax become the SolidClip limits, so
+                        // each solid is clipped over its own range. The array is copied so that
+                        // no two clips share it.
+                        int[] res = tEn.GetMinMax();
+                        SolidClip sC = new SolidClip((Point2d[])pts1.Clone(), res[0], res[1]);
+                        tEn.AddData(sC);
+                    }
 
                 } while (false);
 
@@ -254,25 +259,18 @@
                         }
                         pJ.mPts = pts;
                     }
-                    List<TestEntityNew> frs = new List<TestEntityNew>();
-                    var snowDr = SnowAttribute.Command("FindEntityByBound", null) as SnowDraw;
-                    snowDr.ForEach((p) => { if (p is TestEntityNew) frs.Add(p as TestEntityNew); });
                     // The intersection test uses the polygon's bounding box, not the polygon
-                    // itself.
+                    // itself, so a solid beside the outline but inside the box gets a clip too.
                     var grc = new Bound2d(pJ.mPts);
-                    TestEntityNew te1 = null;
-                    foreach (var tEn in frs)
-                    {
-                        Bound2d b2 = tEn.GetBound();
-                        if (grc.Intersect(b2))
-                        {
-                            te1 = tEn;
-                        }
-                    }
-                    if (te1 == null) return;
-                    int[] res = te1.GetMinMax();
-                    SolidClip sC = new SolidClip(pJ.mPts, res[0], res[1]);
-                    te1.AddData(sC);
+                    List<TestEntityNew> tEns = FindSolids(grc);
+                    if (tEns.Count == 0) return;
+                    foreach (var tEn in tEns)
+                    {
+                        // Each solid gets its own limits and its own copy of the points.
+                        int[] res = tEn.GetMinMax();
+                        SolidClip sC = new SolidClip(new List<Point2d>(pJ.mPts), res[0], res[1]);
+                        tEn.AddData(sC);
+                    }
 
                 } while (false);
 
